The PVE court preview gives no hint when the config it was given is unusable: an argument of the wrong type is silently dropped and the game view opens with nothing. The log should show such a mismatch, and whether a config was handed on, so a badly started match can be traced.

In Intial the first argument goes through `paras[0] as PVEBaseConfig`. That cast yields null for any object of another type, and nothing looks at the result. The null sits in pveBaseConfig until OnPreview2Complete passes it to SwitchView for "GameCore/PveGameView6". If that view then misbehaves, the cause lies two camera clips earlier and has left no trace. An empty argument list and a wrong argument look identical by then.

I want to tell these cases apart where they still differ, which is right after the cast. A hard cast would expose the mistake too, but it would throw and stop a preview that runs today, so I keep the `as` and only report. Running without a config is tolerated here, so a null argument or an empty list should not raise a warning; only a non-null object that fails the cast is a caller's mistake. The handover gets an ordinary log line for both outcomes, because a missing config there is not necessarily an error. I place it just before SwitchView so that it comes ahead of anything the next view logs while opening.

Take a call where paras[0] is the string "stage1". Today pveBaseConfig becomes null and the log stays empty. With the change there is a warning that names System.String and the expected type, and later a line saying the view opens without a config. With a real PVEBaseConfig there is no warning, and the later line says it opens with its config. An argument accidentally wrapped in another array shows up as System.Object[], which points straight at the caller.

I write UnityEngine.Debug in full, since the game's own namespaces probably contain names that overlap with Unity's. The value given to SwitchView and the order of the calls around it stay as they are. A test should pin down that a wrong type warns once, that null and an empty list do not warn, and that SwitchView still receives null in all three cases.

@@ -29,6 +29,14 @@
             if (paras.Length > 0)
             {
                 pveBaseConfig = paras[0] as PVEBaseConfig;
+                // A null argument counts as no config, but an object of another type is a mistake
+                // in the caller that the cast would otherwise hide.
+                if (pveBaseConfig == null && paras[0] != null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "VC_PveCourtPreview: ignoring argument of type {0}, expected PVEBaseConfig.",
+                        paras[0].GetType().FullName));
+                }
             }
             CameraManager.Instance.SwitchCamera(CameraManager.CameraType.PreviewCamera);
             Camera previewCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.PreviewCamera);
@@ -61,6 +69,12 @@
             AnimationManager.Instance.RemoveAnimationEvent(preview2Info);
             var playerIntroFinishedMsg = new PlayerIntroFinishedMsg();
             Singleton<Game>.Instance.SendExternalMsg(playerIntroFinishedMsg);
+            // Logged before the switch, so the line comes ahead of anything the next view reports
+            // while it opens.
+            string configState = pveBaseConfig != null ? "with its config" : "without a config";
+            UnityEngine.Debug.Log(string.Format(
+                "VC_PveCourtPreview: preview finished, opening GameCore/PveGameView6 {0}.",
+                configState));
             Singleton<ViewManager>.Instance.SwitchView("GameCore/PveGameView6", pveBaseConfig);
         }
 
